Timeline compilation always draws each travel, hold and inspection duration at random from its range. The seed makes the draw repeatable but cannot turn it off, and a seed of 0 is just another seed. Someone who wants the plain expected schedule, for a preview or for checking a plan's nominal figures, has no way to get it.

Callers should be able to pass null as `deterministicSeed` and receive a timeline in which every timed event resolves to its nominal duration, with its minimum and maximum still reported. Any integer seed, including 0, must give exactly the durations it gives today.

Every timed event ends up in `SampleTiming`, which takes nominal, minimum and maximum durations and settles on one resolved value. It builds a key from the seed, the plan, the scenario signature, the step and the event marker, seeds a `Random` from that, and offsets the minimum by a fraction of the range. The nominal duration plays no part in choosing the resolved value. It is only passed on to the resulting timing. So the figure the plan or policy regards as expected is recorded beside the resolved one, but nothing lets a caller ask for it to be the resolved one.

Take an event with a nominal of 20 minutes, a minimum of 18 and a maximum of 24. If the generator yields 0.25, the range of 6 minutes gives an offset of 1.5, and the event resolves to 19.5 minutes. Another seed gives another value somewhere from 18 up to 24. Only a range of zero removes the variation, and a caller who narrows the range to get there also loses the minimum and maximum that a preview would want to show.

The natural place for the option is the seed itself. The seed exists solely to feed the draw, so having no seed reads as having no draw. I make `deterministicSeed` nullable on the full `Compile` overload and carry that type down through `CompileTiming` and `CompileTravelTiming` to `SampleTiming`. There, null means the resolved duration is the nominal duration. With the example above, null gives 20 minutes, and 18 and 24 still reach the timing as its bounds.

I consider a separate boolean next to the seed, and I prefer not to have it. It would allow a call that supplies a seed and also asks for it to be ignored, and it would be a further argument on parameter lists that are already long. Reserving a number such as 0 or -1 is worse, because each is a valid seed today and its results would silently change. Putting the choice in `ScriptTimelineTimingPolicy` is also tempting, but the policy is not among the parameters of `CompileTravelTiming`, so travel would need the extra plumbing anyway.

Compatibility is the part to be strict about. An `int` converts implicitly to `int?`, the parameter keeps its name and position, and it stays required, so existing calls compile as before. `ScriptPlanContractValidator` fills its `Timeline` from `ScriptTimelineCompiler.Compile`, and it gets the same result. On the seeded path the key parts, their order, the invariant formatting, the source tag and the offset arithmetic all stay the same. A seed of 0 still contributes the text "0" to the key and still draws.

On the seedless path I skip building the key and the generator altogether, since nothing would use them. I keep the source tag the same in both modes, because it names where the range comes from, and the range does not depend on the seed. The resolved value then flows into the same constructor call, so a travel event's cumulative figure is probably built from nominal values with no further work. One assumption deserves a check: the nominal duration should lie within its minimum and maximum. The policy probably guarantees that for holds and inspections, and I would rather rely on it than clamp quietly, since a clamped value would no longer be the nominal one that was asked for.

The comment at the top of the file says that every sample comes from a seeded `Random`, which stops being true, so it has to state the seedless case. The remarks on `Compile` should say what null means and that 0 is an ordinary seed, because that is the mistake a caller is most likely to make.

A test should compile one scenario containing a travel, a hold and an inspection with null and assert that each resolved duration equals its nominal while the bounds match those of a seeded run. It should also pin resolved values for a few fixed seeds, 0 among them, so that the seeded draw cannot drift. Two travels in a row are worth including, to confirm that the second one's cumulative resolved duration agrees with its cumulative nominal.

@@ -4,8 +4,9 @@
  * the steps in order, choosing each element's entry kind and completion mode and, for typed events
  * only, a timing. Travel timings are chained: each travel event's window is measured from the
  * cumulative values of the previous travel event, so travel targets must appear in nondecreasing
- * plan order. Hold and inspection timings sample the policy's fixed ranges. Every sample comes
- * from a Random seeded from a key built from the seed, plan, scenario, step and event marker.
+ * plan order. Hold and inspection timings sample the policy's fixed ranges. With a seed, every
+ * sample comes from a Random seeded from a key built from the seed, plan, scenario, step and
+ * event marker. Without a seed nothing is drawn, and every sample is the nominal duration.
  */
 using System.Globalization;
 
@@ -29,11 +30,15 @@
     /// and binding resolution, and only then the per-step loop. Every entry is built before the
     /// timeline is constructed.
     /// </summary>
+    /// <remarks>
+    /// A null seed compiles the expected schedule: every timed event resolves to its nominal
+    /// duration and keeps its minimum and maximum. Zero is an ordinary seed and still samples.
+    /// </remarks>
     internal static ScriptTimeline Compile(PlanScenarioIdentity identity,
         ResolvedScriptScenario scenario,
         IEnumerable<ScriptElement> executableElements,
         FlightPlan? flightPlan,
-        int deterministicSeed,
+        int? deterministicSeed,
         ScriptTimelineTimingPolicy? timingPolicy = null,
         BoundFlightScenario? boundScenario = null)
     {
@@ -195,7 +200,7 @@
         PlanScenarioIdentity identity, ResolvedScriptStepDescriptor step,
         ScriptTypedEvent typedEvent,
         BoundScriptTypedEvent? typedEventBinding,
-        FlightPlan? flightPlan, int deterministicSeed,
+        FlightPlan? flightPlan, int? deterministicSeed,
         ScriptTimelineTimingPolicy timingPolicy,
         ScriptTimelineTiming? previousTravelTiming)
     {
@@ -234,7 +239,7 @@
     private static ScriptTimelineTiming CompileTravelTiming(
         PlanScenarioIdentity identity, ResolvedScriptStepDescriptor step,
         ScriptTypedEvent typedEvent, BoundScriptTypedEvent typedEventBinding,
-        FlightPlan? flightPlan, int deterministicSeed,
+        FlightPlan? flightPlan, int? deterministicSeed,
         ScriptTimelineTiming? previousTravelTiming)
     {
         if (typedEventBinding == null || !typedEventBinding.HasRouteTarget)
@@ -358,32 +363,41 @@
             routePosition);
     }
 
+    /// <summary>
+    /// Resolves one duration: a seeded draw from the range, or the nominal duration when there is
+    /// no seed. The source tag names the origin of the range and is the same in both cases.
+    /// </summary>
     private static ScriptTimelineTiming SampleTiming(TimeSpan nominalDuration,
         TimeSpan minimumDuration, TimeSpan maximumDuration,
         PlanScenarioIdentity identity, ResolvedScriptStepDescriptor step,
-        ScriptTypedEvent typedEvent, int deterministicSeed, string source,
+        ScriptTypedEvent typedEvent, int? deterministicSeed, string source,
         TimeSpan? cumulativeNominalDuration = null,
         TimeSpan? cumulativeMinimumDuration = null,
         TimeSpan? cumulativeMaximumDuration = null,
         TimeSpan? previousCumulativeResolvedDuration = null,
         double? routePosition = null)
     {
-        // The invariant culture keeps the numeric key parts identical across locales.
-        string[] keyParts = new[]
-        {
-            deterministicSeed.ToString(CultureInfo.InvariantCulture),
-            identity.PlanId, identity.ScenarioSignature, step.StepId,
-            step.Order.ToString(CultureInfo.InvariantCulture), typedEvent.Marker
-        };
-        Random random = new(Navigation.WorldRevisionSeed.FromLegacyInput(
-            Navigation.WorldRevisionSeed.BuildMaterial(source, keyParts)));
-        // A range of zero skips the random draw entirely.
-        long range = maximumDuration.Ticks - minimumDuration.Ticks;
-        // NextDouble returns a value in [0, 1), so the resolved duration lies in [minimum,
-        // maximum) unless the range is zero. Example: 18 to 22 min with a draw of 0.5 gives 20
-        // min.
-        long sampledOffset = range == 0 ? 0 : (long)(range * random.NextDouble());
-        TimeSpan resolved = new(minimumDuration.Ticks + sampledOffset);
+        TimeSpan resolved = nominalDuration;
+        if (deterministicSeed is int seed)
+        {
+            // The invariant culture keeps the numeric key parts identical across locales.
+            string[] keyParts = new[]
+            {
+                seed.ToString(CultureInfo.InvariantCulture),
+                identity.PlanId, identity.ScenarioSignature, step.StepId,
+                step.Order.ToString(CultureInfo.InvariantCulture), typedEvent.Marker
+            };
+            Random random = new(Navigation.WorldRevisionSeed.FromLegacyInput(
+                Navigation.WorldRevisionSeed.BuildMaterial(source, keyParts)));
+            // A range of zero skips the random draw entirely.
+            long range = maximumDuration.Ticks - minimumDuration.Ticks;
+            // NextDouble returns a value in [0, 1), so the resolved duration lies in [minimum,
+            // maximum) unless the range is zero. Example: 18 to 22 min with a draw of 0.5 gives
+            // 20 min.
+            long sampledOffset = range == 0 ? 0 : (long)(range * random.NextDouble());
+            resolved = new TimeSpan(minimumDuration.Ticks + sampledOffset);
+        }
+
         // A cumulative resolved duration is produced only when cumulative nominal input is given,
         // which is the travel case.
         return new ScriptTimelineTiming(nominalDuration, minimumDuration,
